Reactivating a sales order creates the copy straight away, and the user has no way to see beforehand which lines and notes it will carry. Some note lines are left out, and the notes are cut at 500 characters without anyone being told.

A GET on `api/pedidos/{id}/reactivar` should answer with the folio, lines and notes the new order would get, and say whether the notes were cut. It must write nothing and apply the same checks as the real operation. The existing POST should keep working as it does, and also say whether the notes were cut.

Today the only way to learn what a reactivated order looks like is to create it. The action builds the canonical lines and the notes in local variables, passes them to `UpsertPedidoAsync`, and answers with the new id and a short message. By the time the user can look at the result, the order exists and the stock restore has run.

The notes are where this hurts most. The code splits the source observations into lines, drops those starting with `A:15:30:0|`, `A:15:30:0003|` or `A:15:30:0004|`, joins the rest with an exclamation mark after a reference to the source order, and cuts the result to 500 characters. Each of those steps can lose something the user typed or expected to keep, and the answer mentions none of it. The cut is the worst case, because it can fall in the middle of a word and looks like a typing mistake in the new order.

What is missing is a point where the prepared copy can be handed back instead of stored. That point already exists in the flow: once the folio and `ivaFlag` have been read, every value the creation call needs is ready, and the step marked as number one has not begun. A preview can stop exactly there and return those values.

I want the preview and the real operation to share one body. A separate GET action with its own loading and parsing would be easy to write, but it would repeat the checks and the 400 answers, and the two copies could drift until the preview promised something the creation did not do. So both public actions become thin entries into `ProcesarReactivacionAsync`, with `soloVista` telling it whether to stop before writing. The refusals at the head of the body then cover both verbs without being repeated.

A query flag on the POST is the other obvious shape. I prefer a GET on the same route, because a request that only reads should look like one, and because a forgotten flag on a POST would create a real order. `Reactivar` keeps its name, its single `int` parameter and its `Task<IActionResult>` return type, so code that calls it directly still compiles and gets the same kind of result. It no longer needs the `async` keyword, since it only hands over the task.

The note building deserves to be its own method, because it now has two results: the text and whether it was cut. `ArmarNotasReactivacion` takes the source id and the observations and returns the text, with the cut reported through an `out` value. It uses no connection and no controller state, so it can be static. The limit gets a name, `MaxObservacionesReactivar`, since the same number decides both the flag and the cut, and they must agree.

Take order 42 with observations made of `x`, then `A:15:30:0|y`, then `z`, on separate lines. The present code produces `FACVAR:PEDIDO_CLIENTE:42!x!z` and stores it, and the caller sees only the id of the new order. With the new lines the text is identical, the GET returns it in `observaciones` with `observacionesRecortadas` false, and the POST stores the same text and also reports false.

Now take order 42 with one line of 480 characters. The reference takes 24 characters and the separator one more, so the full text is 505 long. At present the last five characters disappear silently. Under the new lines the same 500 characters are kept, but both verbs report `observacionesRecortadas` as true. A line of 475 characters gives exactly 500, which is not over the limit, so nothing is cut and the flag stays false.

For the lines, the parsing block currently ends by turning the object into a string. The preview needs the array itself, because returning JSON inside a string would force the client to parse it twice. I therefore keep the `JsonObject` in `documento` and call `ToJsonString` only when the order is created. The stored document is the same, since it is the same object serialized the same way. The preview returns `documento["partidas"]`, which the default ASP.NET Core serializer writes as plain JSON. If the application is configured with a different serializer, the shape of that field still has to be checked.

The error paths need some care. Lines that do not parse or do not pass canonicalization still answer 400 with the same texts, and the preview gets those answers too, which is useful: the user learns that the order cannot be reactivated before trying. An unexpected failure needs its own wording, though. Telling someone that the order could not be reactivated when they only asked to look would be misleading, so the preview logs and returns a message about the preview, while the POST keeps its log entry and its 500 text.

The POST's success answer gains one field and keeps `success`, `nuevoId` and `message` as they are. Clients reading JSON normally ignore a field they do not know, so I consider that compatible. I leave the cut itself alone: the 500 limit probably matches the column that stores the notes, and changing where the text breaks would alter what is saved. The dropped prefixes stay dropped for the same reason; the preview simply lets the user see what is left.

The preview is a view of the moment, not a reservation. If someone edits the source order between the GET and the POST, the POST copies the newer content. Holding the prepared copy between the two requests would need storage and an expiry rule, which is far more than this need justifies. The route is also worth a quick check, since another GET action of the controller with the same template would be ambiguous, though that is unlikely for a path this specific.

Tests should pin the notes first: the three-line example, empty observations giving just the reference, and the 475 and 480 character cases for the flag. The existing tests already call a static method of `PedidosController` directly, so the same style fits, provided the test project can reach internal members. Beyond that, an integration test should confirm that the GET creates no order and leaves stock untouched, and that a GET followed by a POST on an unchanged order yields the same lines and notes.

@@ -2,7 +2,9 @@
  * Copies an existing sales order into a new one over one SQL connection. The action checks access
  * and rebuilds the order lines into a canonical {"partidas": [...]} document. It then builds notes
  * that point back to the source order and, in that order, creates the new order, restores stock
- * and writes an audit entry. The two private helpers supply a fallback user id of 1 and release
+ * and writes an audit entry. A GET on the same route runs the same checks and answers with the
+ * lines and notes the copy would carry, writing nothing. The notes come from a static helper, and
+ * the two private helpers at the top supply a fallback user id of 1 and release
  * cancelled invoices before recalculating. Audit and invoice-release failures are only logged,
  * while any other failure becomes a 500.
  */
@@ -45,9 +47,39 @@
             await FacturasHelper.RecalcularAsync(db, cid);
         }
 
+        private const int MaxObservacionesReactivar = 500;
+
+        // Builds the notes of the new order; recortadas tells whether the limit cut them.
+        internal static string ArmarNotasReactivacion(int idPedido, string? observaciones, out bool recortadas)
+        {
+            // Notes are split into non-empty lines, lines with the three prefixes are dropped
+            // case-insensitively, and the rest are joined with "!", so "x\r\nA:15:30:0|y\nz"
+            // gives "x!z". DefaultIfEmpty keeps Aggregate from throwing when no line survives.
+            string numLin = (observaciones ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(l => !l.StartsWith("A:15:30:0|", StringComparison.OrdinalIgnoreCase)
+                         && !l.StartsWith("A:15:30:0003|", StringComparison.OrdinalIgnoreCase)
+                         && !l.StartsWith("A:15:30:0004|", StringComparison.OrdinalIgnoreCase))
+                .DefaultIfEmpty("").Aggregate((a, b) => a + "!" + b);
+
+            // For order 42 with kept notes "x!z" the text is "FACVAR:PEDIDO_CLIENTE:42!x!z".
+            string txtV = $"FACVAR:PEDIDO_CLIENTE:{idPedido}";
+            if (!string.IsNullOrWhiteSpace(numLin)) txtV = txtV + "!" + numLin;
+
+            // Asegurar límites
+            recortadas = txtV.Length > MaxObservacionesReactivar;
+            return recortadas ? txtV.Substring(0, MaxObservacionesReactivar) : txtV;
+        }
+
+        // GET api/pedidos/{id}/reactivar
+        [HttpGet("{idPedido}/reactivar")]
+        public Task<IActionResult> PrevisualizarReactivacion(int idPedido) => ProcesarReactivacionAsync(idPedido, soloVista: true);
+
         // POST api/pedidos/{id}/reactivar
         [HttpPost("{idPedido}/reactivar")]
-        public async Task<IActionResult> Reactivar(int idPedido)
+        public Task<IActionResult> Reactivar(int idPedido) => ProcesarReactivacionAsync(idPedido, soloVista: false);
+
+        // Shared by both actions so that the preview always matches what the POST creates.
+        private async Task<IActionResult> ProcesarReactivacionAsync(int idPedido, bool soloVista)
         {
             // External clients are refused, and non-positive ids are rejected, before any
             // connection is opened.
@@ -66,7 +98,7 @@
                 // canonicalization.
                 string dtsJson = (string?)pedido.datos_json ?? "[]";
 
-                string nuevoDtsJson;
+                JsonObject documento;
                 try
                 {
                     var node = JsonNode.Parse(dtsJson);
@@ -80,24 +112,11 @@
                     string? cN = CanonizarPartidas(arr, out var canonArr);
                     if (cN is not null) return BadRequest(new { success = false, message = "Formato dts inválido: " + cN });
                     // The output is always the object form, whatever shape the input had.
-                    nuevoDtsJson = new JsonObject { ["partidas"] = canonArr }.ToJsonString();
+                    documento = new JsonObject { ["partidas"] = canonArr };
                 }
                 catch (JsonException) { return BadRequest(new { success = false, message = "Formato dtsjson inválido." }); }
 
-                // Notes are split into non-empty lines, lines with the three prefixes are dropped
-                // case-insensitively, and the rest are joined with "!", so "x\r\nA:15:30:0|y\nz"
-                // gives "x!z". DefaultIfEmpty keeps Aggregate from throwing when no line survives.
-                string numLin = ((string?)pedido.observaciones ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(l => !l.StartsWith("A:15:30:0|", StringComparison.OrdinalIgnoreCase)
-                             && !l.StartsWith("A:15:30:0003|", StringComparison.OrdinalIgnoreCase)
-                             && !l.StartsWith("A:15:30:0004|", StringComparison.OrdinalIgnoreCase))
-                    .DefaultIfEmpty("").Aggregate((a, b) => a + "!" + b);
-                string txtV = $"FACVAR:PEDIDO_CLIENTE:{idPedido}";
-                // For order 42 with kept notes "x!z" the text is "FACVAR:PEDIDO_CLIENTE:42!x!z",
-                // and it is cut to 500 characters.
-                if (!string.IsNullOrWhiteSpace(numLin)) txtV = txtV + "!" + numLin;
-                // Asegurar límites
-                if (txtV.Length > 500) txtV = txtV.Substring(0, 500);
+                string txtV = ArmarNotasReactivacion(idPedido, (string?)pedido.observaciones, out bool recortadas);
 
                 string nombreUsuario = User.Identity?.Name ?? "__SYSTEM__";
 
@@ -105,8 +124,22 @@
                 string folio = (string?)pedido.folio ?? "";
                 decimal ivaFlag = (decimal)(pedido.iva ?? 0m);
 
+                // The preview stops here: the copy is fully prepared and nothing has been written.
+                if (soloVista)
+                {
+                    return Ok(new
+                    {
+                        success = true,
+                        idPedido,
+                        folio,
+                        partidas = documento["partidas"],
+                        observaciones = txtV,
+                        observacionesRecortadas = recortadas
+                    });
+                }
+
                 // 1) Crear el pedido
-                int idPed = await PedidosLegacyHelper.UpsertPedidoAsync(db, idCliente, folio, txtV, nuevoDtsJson, nombreUsuario, ivaFlag);
+                int idPed = await PedidosLegacyHelper.UpsertPedidoAsync(db, idCliente, folio, txtV, documento.ToJsonString(), nombreUsuario, ivaFlag);
 
                 // 2) Inventario
                 await InventarioPedidosHelper.RestaurarAsync(db, idPed, null);
@@ -119,10 +152,16 @@
                 }
                 catch (Exception ax) { _logger.LogWarning(ax, "[PedidosApi] Reactivar: auditoría pedido={Id}", idPed); }
 
-                return Ok(new { success = true, nuevoId = idPed, message = $"Pedido #{idPed} reactivado." });
+                return Ok(new { success = true, nuevoId = idPed, message = $"Pedido #{idPed} reactivado.", observacionesRecortadas = recortadas });
             }
             catch (Exception ex)
             {
+                if (soloVista)
+                {
+                    _logger.LogError(ex, "[PedidosApi] Vista previa de reactivar error ped={Id}", idPedido);
+                    return StatusCode(500, new { success = false, message = "Error al preparar la vista previa del pedido." });
+                }
+
                 // Failures from order creation or stock restore end up here and are reported as a
                 // 500.
                 _logger.LogError(ex, "[PedidosApi] Reactivar error ped={Id}", idPedido);
